The cross-reference window lists every use of the current device, and the only way to find a particular one is to scroll through both grids. A device used in many rungs and on many screens makes that slow, and nothing tells the user how many uses there are. Users should be able to type text that narrows both grids to the uses containing it in the columns on display, from the keyboard as well as the mouse, and see how many uses are listed out of the total. The narrowing should survive stepping and refreshing, and must not alter the document's own tables.

The window binds each grid straight to a table of the active document. When the table differs from the grid's current data source, the binding code drops the old source, builds a text column per table column, and assigns the table itself. The window puts nothing between the table and the grid to decide which rows to list, so every row the document writes is shown.

The tool bar offers a previous button, a next button, a refresh button and the device caption. There is no place to enter a search text and no figure for the number of uses. For a device with three uses that is fine; for one with two hundred, the user scrolls and reads. The need is a way to narrow the list, and a count that makes the narrowing honest, because a short list with no total looks like a device that is hardly used.

The natural tool is the row filter of a DataView. Assigning a DataTable to a grid goes through the table's default view, so I could set the filter there and leave the binding alone. I decide against it: the default view belongs to the table, and the table belongs to the document. Anything else that reads that view would see the narrowed rows, and a table the window no longer shows would keep its filter. A view created by the window for each grid keeps the effect local.

The other option is to hide individual grid rows. That would have to be repeated after every fill, since stepping clears both tables and fills them again, and a bound grid refuses to hide the row its currency manager stands on. A view re-evaluates its filter as rows arrive, so nothing has to be replayed after a step.

Once the data source is a view, the present reference comparison between data source and table would always report a difference, and the columns would be rebuilt on every display. So the comparison has to look at the table behind the bound view. With no view bound and no table given, both sides are null and nothing is rebuilt, as today. When the table does change, the old view is detached from the grid first and then disposed.

Which columns to search matters. The binding code hides the columns the settings do not cover, and shows the others according to their flags. Matching text in a hidden column would leave a row listed for no reason the user can see. I therefore build the filter from the visible columns only, after the visibility loop has run, so a change of the show flags is picked up at the next display. If a grid has no visible column at all there is nothing to search, and the filter stays empty.

The typed text is split at white space and every word must occur in some visible column, not necessarily the same one. That lets someone combine part of a program name with part of a comment. Take a ladder table with twelve rows, two of which contain "timer" in a visible column. Today all twelve are listed whatever the user wants. With "timer" typed, the grid lists two rows and the count reads "Program uses: 2 / 12"; with the box empty it lists twelve and reads "Program uses: 12".

The text goes into a filter expression, so it needs escaping. Square brackets, the asterisk and the percent sign have a meaning in a LIKE pattern, and an apostrophe ends the string. Typing "50%" gives the pattern '*50[%]*', which looks for a literal percent sign, and "O'B" gives '*O''B*'. Without this, a lone apostrophe would throw a syntax error from the text change handler. Column names are put in brackets, with backslash and closing bracket escaped. A column that is not a string is converted to one first, since LIKE works on text.

The narrowing should outlive a step, because walking through neighbouring addresses while looking for the same program is a sensible use. Nothing has to be done for the rows themselves, but the totals change with each fill, so the count is refreshed after the step and after the refresh button has made the document fill its tables again. I also keep the text when the host shows another device. CrossRefManager's RefreshDevice calls ShowDevice on the window, so clearing it there could throw the text away on a refresh. The filter box stays in view and the count shows the total, so a leftover text does not hide uses silently.

For the layout I prefer a second strip under the existing one. The caption is the last item of the tool bar and can be long, and a tool strip moves items that do not fit into its overflow menu. Adding a label, a text box, a button and a count to the same strip would push the caption out much sooner. Docking follows the order in which controls are added, last one outermost, so the filter strip goes in between the split container and the tool bar.

The keyboard gets three small additions: Ctrl+F goes to the box and selects its text, Escape in a box with text empties it, and Enter in the box moves to the first grid that still lists a use. Escape in an empty box is passed on to the base class, so it keeps whatever effect it has. CRWEditorWindow derives from this window and inherits the strip and the keys; whether it already gives Ctrl+F another meaning still has to be checked.

The interface for callers does not move. The event, the display methods and the stepping list keep their signatures, and the tables are only read. Column widths are still written back by column index, and the columns are built in the same order as before. One difference in binding is that a sort order or row filter set on a table's default view would no longer reach the grid; the document probably sets neither, but it is worth a look. The new captions are plain English literals, as the refresh button's is.

A test should pin down the escaping first: an apostrophe, a percent sign, an asterisk and each bracket typed alone must not throw and must match only rows containing that character. Next, two words found in different visible columns of one row must list that row, while a word present only in a hidden column must not. An emptied box must bring back all rows and the plain count.

It should also check the life of the view. Displaying twice with the same table must keep the same columns, and displaying with another table must list that table's rows under the text still in the box. After a step with a filter set, the listed rows and both figures must belong to the new device. Finally, the table's default view must have an empty row filter throughout, which shows that the narrowing stays inside the window.

@@ -71,6 +71,11 @@
         private ToolStripButton btnNext;
         private ToolStripButton btnRefresh;
         private ToolStripLabel lblDevice;
+        private ToolStrip filterBar;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
+        private ToolStripButton btnClearFilter;
+        private ToolStripLabel lblUseCount;
         private SplitContainer splitUses;
         private DataGridView gridLadder;
         private DataGridView gridScreen;
@@ -90,6 +95,11 @@
             this.btnNext = new ToolStripButton();
             this.btnRefresh = new ToolStripButton();
             this.lblDevice = new ToolStripLabel();
+            this.filterBar = new ToolStrip();
+            this.lblFilter = new ToolStripLabel();
+            this.txtFilter = new ToolStripTextBox();
+            this.btnClearFilter = new ToolStripButton();
+            this.lblUseCount = new ToolStripLabel();
             this.splitUses = new SplitContainer();
             this.gridLadder = CreateGrid();
             this.gridScreen = CreateGrid();
@@ -105,6 +115,19 @@
             this.toolBar.GripStyle = ToolStripGripStyle.Hidden;
             this.toolBar.Items.AddRange(new ToolStripItem[] { this.btnPrevious, this.btnNext, new ToolStripSeparator(), this.btnRefresh, new ToolStripSeparator(), this.lblDevice });
 
+            // The filter has a strip of its own, since a long device caption needs the room on the
+            // tool bar.
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.AutoSize = false;
+            this.txtFilter.Size = new Size(180, 25);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            this.lblUseCount.Alignment = ToolStripItemAlignment.Right;
+            this.filterBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.filterBar.Items.AddRange(new ToolStripItem[] { this.lblFilter, this.txtFilter, this.btnClearFilter, this.lblUseCount });
+
             this.gridLadder.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.grid_ColumnWidthChanged);
             this.gridScreen.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.grid_ColumnWidthChanged);
 
@@ -113,8 +136,10 @@
             this.splitUses.Panel1.Controls.Add(this.gridLadder);
             this.splitUses.Panel2.Controls.Add(this.gridScreen);
 
-            // The fill control is added first so that the docked tool bar keeps its own strip.
+            // The fill control is added first so that the docked bars keep their own strips; the
+            // tool bar is added last and so lies above the filter bar.
             this.Controls.Add(this.splitUses);
+            this.Controls.Add(this.filterBar);
             this.Controls.Add(this.toolBar);
             this.ClientSize = new Size(640, 400);
             this.splitUses.SplitterDistance = 200;
@@ -200,14 +225,17 @@
 
         #region Display
         /// <summary>
-        /// Binds the grids to the document's tables. The columns are rebuilt only when the table
-        /// changes (another program file); the stored widths and show flags are applied each time,
-        /// since the FBD mode may have changed.
+        /// Binds the grids to the document's tables, each through a view of the window's own, so
+        /// that filtering leaves the tables and their default views alone. The columns are rebuilt
+        /// only when the table changes (another program file); the stored widths, the show flags
+        /// and the filter over the shown columns are applied each time, since the FBD mode may
+        /// have changed.
         /// </summary>
         private void BindTables(Document doc)
         {
             this.BindTable(this.gridLadder, doc == null ? null : doc.AssociatedDataTables(LDR_TABLE));
             this.BindTable(this.gridScreen, doc == null ? null : doc.AssociatedDataTables(WNV_TABLE));
+            this.UpdateUseCounts();
         }
 
         private void BindTable(DataGridView grid, DataTable table)
@@ -215,9 +243,13 @@
             this.applyingSettings = true;
             try
             {
-                if (!object.ReferenceEquals(grid.DataSource, table))
+                DataView boundView = grid.DataSource as DataView;
+                DataTable boundTable = boundView == null ? null : boundView.Table;
+                if (!object.ReferenceEquals(boundTable, table))
                 {
                     grid.DataSource = null;
+                    if (boundView != null)
+                        boundView.Dispose();
                     grid.Columns.Clear();
                     if (table != null)
                     {
@@ -229,7 +261,7 @@
                             gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                             grid.Columns.Add(gridColumn);
                         }
-                        grid.DataSource = table;
+                        grid.DataSource = new DataView(table);
                     }
                 }
 
@@ -245,6 +277,9 @@
                         gridColumn.Width = Math.Max(width, gridColumn.MinimumWidth);
                     gridColumn.Visible = covered && visible;
                 }
+
+                // Only shown columns are searched, so the filter follows their visibility.
+                this.FilterGrid(grid);
             }
             finally
             {
@@ -290,6 +325,138 @@
         }
         #endregion
 
+        #region Filtering
+        /// <summary>
+        /// Narrows the rows of a grid to those matching the filter box. The view keeps the filter
+        /// while the document clears and fills its table, so stepping needs no new call.
+        /// </summary>
+        private void FilterGrid(DataGridView grid)
+        {
+            DataView view = grid.DataSource as DataView;
+            if (view == null)
+                return;
+            string rowFilter = BuildRowFilter(grid, view.Table, this.txtFilter.Text);
+            if (view.RowFilter != rowFilter)
+                view.RowFilter = rowFilter;
+        }
+
+        /// <summary>
+        /// Row filter that lists a use when every word of the text occurs in one of the shown
+        /// columns, not necessarily the same one. It is empty, listing all uses, when there is no
+        /// word or no shown column.
+        /// </summary>
+        private static string BuildRowFilter(DataGridView grid, DataTable table, string text)
+        {
+            List<string> operands = new List<string>();
+            foreach (DataGridViewColumn gridColumn in grid.Columns)
+            {
+                if (gridColumn.Visible)
+                    operands.Add(GetFilterOperand(table.Columns[gridColumn.DataPropertyName]));
+            }
+            if (operands.Count == 0)
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+            // A null separator list splits at any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeText(word);
+                List<string> matches = new List<string>();
+                foreach (string operand in operands)
+                    matches.Add(operand + " LIKE '*" + pattern + "*'");
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// A column as it is written in a row filter; LIKE compares text, so other types are
+        /// converted.
+        /// </summary>
+        private static string GetFilterOperand(DataColumn column)
+        {
+            string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            if (column.DataType == typeof(string))
+                return name;
+            return "CONVERT(" + name + ", 'System.String')";
+        }
+
+        /// <summary>
+        /// Makes the characters that mean something in a LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLikeText(string word)
+        {
+            string escaped = string.Empty;
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped += "[" + c + "]";
+                        break;
+                    case '\'':
+                        escaped += "''";
+                        break;
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// Shows how many uses the grids list. To be called whenever the filter or the rows of the
+        /// tables have changed.
+        /// </summary>
+        private void UpdateUseCounts()
+        {
+            this.lblUseCount.Text = string.Format("Program uses: {0}   Screen uses: {1}", GetUseCountText(this.gridLadder), GetUseCountText(this.gridScreen));
+            // As with the device caption, Mono needs the layout asked for.
+            this.filterBar.PerformLayout();
+        }
+
+        /// <summary>
+        /// Number of uses listed, followed by the total when a filter is set.
+        /// </summary>
+        private static string GetUseCountText(DataGridView grid)
+        {
+            DataView view = grid.DataSource as DataView;
+            if (view == null)
+                return "0";
+            if (view.RowFilter.Length == 0)
+                return view.Count.ToString();
+            return string.Format("{0} / {1}", view.Count, view.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Moves from the filter box to the first grid that lists a use.
+        /// </summary>
+        private void FocusUses()
+        {
+            DataGridView grid = this.gridLadder.Rows.Count > 0 ? this.gridLadder : this.gridScreen;
+            if (grid.Rows.Count > 0)
+                grid.Focus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.btnClearFilter.Enabled = this.txtFilter.Text.Length > 0;
+            this.FilterGrid(this.gridLadder);
+            this.FilterGrid(this.gridScreen);
+            this.UpdateUseCounts();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.txtFilter.Clear();
+            this.txtFilter.Focus();
+        }
+        #endregion
+
         #region Stepping
         private void StepDevice(StepOperand step)
         {
@@ -322,6 +489,7 @@
             doc.ActiveDevice = device;
             // Clears both tables and fills them with the uses of the device found under its key.
             doc.DisplayCRWInformation(device);
+            this.UpdateUseCounts();
             this.ShowDeviceCaption(device.AllocationNo, device.Tag, device.Comment);
             this.UpdateStepButtons();
         }
@@ -348,6 +516,7 @@
                 return;
             doc.Open(true);
             doc.DisplayCRWInformation(doc.ActiveDevice);
+            this.UpdateUseCounts();
         }
         #endregion
 
@@ -448,5 +617,33 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. In the box, Escape empties it and Enter goes on to the
+        /// uses listed; Escape in an empty box is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
+                return true;
+            }
+            if (this.txtFilter.Focused)
+            {
+                if (keyData == Keys.Escape && this.txtFilter.Text.Length > 0)
+                {
+                    this.txtFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    this.FocusUses();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
